The launcher can quote a single argument for a command line, but nothing else in the string helpers works with whole command lines. Code that passes several arguments has to escape each one and add the spaces by hand. Nothing can take a command line string and get the individual arguments back under the same quoting rules. I want a helper that builds a whole command line from a list of arguments, and one that splits a command line back into arguments. Splitting the output of the builder should give back exactly the arguments that went in.

Today EscapeCommandLineArg handles one argument under the MSVCRT rules. An empty argument becomes a pair of quotes. Text without whitespace or quotes is returned unchanged. Anything else is wrapped in quotes. A quote after n backslashes becomes 2n+1 backslashes plus the quote, and trailing backslashes are doubled so the closing quote is not escaped. That covers one argument. Callers that build a full command line, such as the client start code that appends an escaped password, still glue the pieces together themselves. Nothing in the class can read a command line back, so there is no way to check that an escaped value survives the trip or to take apart extra arguments a user types.

I add two public helpers next to the escaper. The first takes a params array of arguments, runs each through EscapeCommandLineArg, and joins the results with single spaces. It builds on the existing method and repeats none of its rules. An empty argument still becomes a pair of quotes, so it keeps its position in the line.

The second helper is the inverse. It walks the string with the same counter the escaper uses. Backslashes are counted and held back until the next character decides what they mean. If a quote follows, half the backslashes are written. An odd count then adds a literal quote, and an even count toggles the quoted state. If any other character follows, all the held backslashes are written as they are. Outside quotes, whitespace ends the current argument. I test whitespace with char.IsWhiteSpace because that is what the escaper uses to decide whether to quote. With a narrower space-and-tab test, a newline outside quotes would not end an argument. The MSVCRT rule also treats two quotes inside a quoted part as one literal quote. I follow that rule so the splitter matches what a real program would receive.

A small inArg flag keeps track of whether an argument has started, even if nothing has been written for it yet. Without it, the quote pair the escaper emits for an empty argument would disappear, because the builder stays empty. With it, the input "" gives one empty argument: the first quote opens quoting, and the second closes it because no further quote follows. A null command line and a whitespace-only one both give an empty array. Backslashes still held when the text ends are written out literally, since no quote follows them.

Here are a few values. Under the present lines the escaper turns C:\my dir\ into "C:\my dir\\", and no code reads that back. Under the new lines the splitter gives the single argument C:\my dir\. It sees the two trailing backslashes before the closing quote, writes one, and the closing quote ends quoting. For the argument a\"b the escaper writes "a\\\"b". Inside the quotes the splitter reads a, then three backslashes followed by a quote, which gives one backslash and a literal quote, then b. It returns a\"b. A line such as -password "x y" -nick a splits into four arguments: -password, x y, -nick and a.

I keep the escaper itself as it is. Its output is what the client start code and the updater command line already pass on, and changing it would change what external programs receive. The joiner only calls it, so every escaped piece stays byte for byte the same as today. The splitter reads that format and adds none of its own.

I also considered placing the splitting on a separate parsing class. I keep it here because its rules come straight from EscapeCommandLineArg. The two should sit next to each other so a later change to one is seen against the other. The header comment above the class and the comment above the escaper get a short mention of the new pair, so both descriptions stay accurate.

The splitter collects arguments in a list, which needs System.Collections.Generic. I add that using, and the method returns an array to match the params array the joiner takes. The StringBuilder is reused between arguments by setting its Length to zero. Append with a character and a count of zero is harmless, so the backslash handling needs no extra checks.

Tests should cover the round trip: splitting the joined form of an array gives back the same array. The array should include an empty string, plain words, text with spaces, text with tabs or newlines, embedded quotes, quotes after backslashes, and trailing backslashes. Further cases: whitespace runs between arguments give no empty arguments; a single "" gives one empty argument; an unterminated quote keeps the rest of the line, spaces included, as one argument; null and blank input give an empty array. One more case should show that backslashes not followed by a quote pass through unchanged, as in C:\Games\x.

Existing callers see no difference. EscapeCommandLineArg, the number helpers and the encryption helpers keep their signatures and results. The only visible changes are the two new public methods and the header text describing them.

@@ -1,11 +1,13 @@
 /*
  * Gathers string helpers for the launcher: case-insensitive comparisons, emptiness and digit
- * checks, and command-line quoting. Numbers are parsed and printed with one fixed culture, so
+ * checks, and command-line quoting, joining arguments into a command line and splitting one back
+ * into arguments. Numbers are parsed and printed with one fixed culture, so
  * results don't depend on the user's locale. A TripleDES encrypt/decrypt pair works on Base64
  * text, and the user-password helpers call it with a key made from the product name plus the user
  * name. An MD5 hex digest helper completes the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Windows.Forms;
@@ -74,6 +76,7 @@
         }
 
         // Escapes a command line argument according to MSVCRT that is used for compiling most C programs
+        // SplitCommandLine reads arguments escaped this way back to their original text.
         public static string EscapeCommandLineArg(this string arg)
         {
             // An empty argument becomes a pair of quotes so it still takes up an argument
@@ -132,6 +135,86 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Escapes every argument with EscapeCommandLineArg and separates them with single spaces.
+        /// </summary>
+        public static string JoinCommandLineArgs(params string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(arg.EscapeCommandLineArg());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a command line by the same MSVCRT rules EscapeCommandLineArg writes for, so
+        /// splitting the result of JoinCommandLineArgs gives back the joined arguments. Null or
+        /// whitespace-only text gives an empty array.
+        /// </summary>
+        public static string[] SplitCommandLine(string commandLine)
+        {
+            List<string> args = new List<string>();
+            if (commandLine == null)
+                return args.ToArray();
+            StringBuilder sb = new StringBuilder();
+            // An argument can start without any text, e.g. the "" written for an empty argument.
+            bool inArg = false;
+            bool inQuotes = false;
+            int backslashes = 0;
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char c = commandLine[i];
+                if (c == '\\')
+                {
+                    backslashes++;
+                    inArg = true;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // 2n backslashes before a quote give n backslashes and the quote toggles
+                    // quoting; 2n+1 give n backslashes and a literal quote.
+                    sb.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                        sb.Append('"');
+                    else if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                    {
+                        // Two quotes inside a quoted part stand for one literal quote.
+                        sb.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                    backslashes = 0;
+                    inArg = true;
+                    continue;
+                }
+                // Backslashes before any other character are taken as they are.
+                sb.Append('\\', backslashes);
+                backslashes = 0;
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (inArg)
+                    {
+                        args.Add(sb.ToString());
+                        sb.Length = 0;
+                        inArg = false;
+                    }
+                    continue;
+                }
+                sb.Append(c);
+                inArg = true;
+            }
+            sb.Append('\\', backslashes);
+            if (inArg)
+                args.Add(sb.ToString());
+            return args.ToArray();
+        }
+
         static CultureInfo GetInvariantCulture()
         {
             // CultureInfo.InvariantCulture is read-only, so a writable clone is made before its
